The student settings hold four separate constituent codes: before school starts, enrolled, graduated and left. Nothing notices when the same code is configured for more than one of them. Each code is then treated as if it belonged to one stage only, so a shared code can be added for one stage and ended for another in the same synchronization. The student settings should be able to report which codes are shared, and by which stages, ignoring blanks, letter case and surrounding spaces. It should only report: configured values, existing behaviour and saved settings stay as they are.

The four constituent codes are plain string properties with a getter and a setter, each documented on its own. BeforeSchoolStartsConstituentCode, EnrolledConstituentCode, GraduateConstituentCode and LeavesConstituentCode accept any text, and neither their comments nor their accessors relate one to another. The assumption that each stage has its own code exists only in the heads of the people who configure the plugin, and that is the gap I want to close.

The assumption matters because of how the codes are consumed. RecordPopulator calls UpdateConstituentCode separately for the different codes, each time with flags for one role. For the before-school code it also passes a condition that is true when the person is a student but no longer incoming, together with yesterday's date. That probably ends the code once school has begun. If the enrolled code is the same text, the code that should now be active is probably the very one being ended. The exact outcome depends on UpdateConstituentCode and the order of calls, which still has to be checked, but the configuration is ambiguous either way.

I could reject a duplicate in the setters, but that would be the wrong place. While settings are being loaded or typed in, the properties are assigned one after another, and a perfectly good final state can pass through a temporary duplicate. Swapping two codes is the simplest case. Throwing there would also break settings that are already saved with a shared code. A question that can be asked once all four values are in place avoids both problems and leaves the accessors alone.

A bare yes or no would be too little, because whoever shows the result has to say which fields collide. So I want the answer to be a dictionary from the shared code to the stages that use it. The stages need a type, and a small enum with one member per code is clearer than returning property names as text, which a settings screen would have to translate. I name it StudentCodeStage, so it reads as the stage a code is for and not as a role of the student. The finder is a method, FindSharedConstituentCodes, and not a property, which keeps it out of the data that XML serialization looks at; the saved format should therefore stay the same.

Take BeforeSchoolStartsConstituentCode set to "Student", EnrolledConstituentCode set to "student ", GraduateConstituentCode set to "Alumni" and LeavesConstituentCode set to "Past Student". Today the object simply stores the four strings and offers no way to see that the first two are meant to be the same. With the new method the result has one entry, with key "Student" and the stages BeforeSchoolStarts and Enrolled. The key takes the trimmed spelling of the first stage that uses it, and the stages follow the order in which the four codes are laid out.

Blank codes need care. A code that was never filled in is null, and a cleared text box probably gives an empty string or spaces. Two blanks are not a conflict, they are two stages without a code, so I filter them out before trimming, which also keeps Trim away from null. With all four codes null, the method returns an empty dictionary, so callers can test Count without a null check.

Comparing without regard to case is a judgement call. I treat "Alumni" and "ALUMNI" as one code because a person reading the settings would, and because the outcome is only a report, a needless warning costs little. The returned dictionary uses the same comparer as the grouping, so looking up a code in it follows the same rule for case. A lookup with surrounding spaces would still miss, since only the configured values are trimmed.

Some schools may want one code for graduates and leavers on purpose. The finder reports that pair as well and makes no judgement about it; whether to warn, block or stay silent belongs to the screen that saves the settings. The four property comments should state the expectation, though, so that someone reading only EnrolledConstituentCode learns that its code is meant to differ from the others and where to check it.

Tests should pin down a few things: four distinct codes give an empty result, two codes differing only in case and outer spaces give one entry with both stages in order, and several null or blank codes give nothing. Two separate pairs should yield two entries, and one code used for all four stages should yield a single entry with four stages. I would also assert that the properties still return exactly what was assigned, spaces included, after the method has run.

@@ -1,7 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelraNor.Settings
 {
+    /// <summary>
+    /// The stages of a student's time at the school that have a constituent code of their own.
+    /// </summary>
+    public enum StudentCodeStage
+    {
+        BeforeSchoolStarts,
+        Enrolled,
+        Graduate,
+        Leaves
+    }
+
     /// <summary>
     /// Configures how Student roles are to be handled during a synchronization.
     /// </summary>
@@ -44,11 +58,13 @@
 
         /// <summary>
         /// The constituent code to use for students who are registered before the start of the school year.
+        /// Meant to differ from the codes of the other stages, see <see cref="FindSharedConstituentCodes"/>.
         /// </summary>
         public string BeforeSchoolStartsConstituentCode { get; set; }
 
         /// <summary>
         /// The constituent code to use for students who are enrolled.
+        /// Meant to differ from the codes of the other stages, see <see cref="FindSharedConstituentCodes"/>.
         /// </summary>
         public string EnrolledConstituentCode { get; set; }
 
@@ -64,12 +80,40 @@
 
         /// <summary>
         /// The constituent code to use for students who have graduated.
+        /// Meant to differ from the codes of the other stages, see <see cref="FindSharedConstituentCodes"/>.
         /// </summary>
         public string GraduateConstituentCode { get; set; }
 
         /// <summary>
         /// The constituent code to use for students who are no longer enrolled.
+        /// Meant to differ from the codes of the other stages, see <see cref="FindSharedConstituentCodes"/>.
         /// </summary>
         public string LeavesConstituentCode { get; set; }
+
+        /// <summary>
+        /// Finds the constituent codes that are configured for more than one stage. Blank codes
+        /// are skipped, and letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <returns>Each shared code with the stages that use it; empty when no code is shared.</returns>
+        public IDictionary<string, StudentCodeStage[]> FindSharedConstituentCodes()
+        {
+            var configuredCodes = new[]
+            {
+                new { Stage = StudentCodeStage.BeforeSchoolStarts, Code = BeforeSchoolStartsConstituentCode },
+                new { Stage = StudentCodeStage.Enrolled, Code = EnrolledConstituentCode },
+                new { Stage = StudentCodeStage.Graduate, Code = GraduateConstituentCode },
+                new { Stage = StudentCodeStage.Leaves, Code = LeavesConstituentCode }
+            };
+
+            // A blank code means the stage is not configured, so blanks never conflict.
+            return configuredCodes
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Code))
+                .GroupBy(entry => entry.Code.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(shared => shared.Count() > 1)
+                .ToDictionary(
+                    shared => shared.Key,
+                    shared => shared.Select(entry => entry.Stage).ToArray(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
